The statistics form is harder to follow than its job deserves. The export handler nests one try inside another, under the dialog check, for a single error path. Gathering the statistic tables mixes building the label table, walking the questions and copying an untyped list by hand. Group setup looks up the title rows again although it already holds them, and the template is stored in a field as well as being reachable from the query. Please simplify this so that later changes to the export are safer. Exported tables, their order, messages and error handling must stay exactly as they are.

The form does two things that matter here: it prepares the question groups from a query, and it exports the statistic tables of those groups to a Word file. Neither is complicated, but the code takes detours in both. I want to remove the detours and leave every result as it is.

The export handler is the clearest case. Once the dialog returns OK, it opens a try whose only content is another try. The inner one catches and shows the error, the outer one exists only for its finally. C# allows catch and finally on the same try, so the second level carries no meaning, yet a reader has to check whether it does. Together with the dialog check, the four working statements sit three blocks deep inside the method.

The obvious modern alternative is a using block inside a try with a catch. I decide against it because it changes the order of events. Today, when Save throws, ShowError runs first and Dispose runs afterwards. With using inside the try, the document is disposed before the error is shown, and an exception from Dispose itself lands in the catch instead of leaving the handler. A single try with catch and finally keeps the present order precisely.

Take a Save that throws. Under the present lines the inner catch calls ShowError(ex), control leaves the inner try, and the outer finally calls Dispose on the non-null doc. Under the new lines the catch calls ShowError(ex) and the finally of the same statement calls Dispose. If the constructor throws instead, doc is still null in both versions, the error is shown and nothing is disposed. The null check therefore has to stay, and so does the comment that explains it.

I also turn the dialog check into an early return. Any result other than DialogResult.OK leaves the handler without touching a document, which is what falling past the if does now. Comparing with != on the enum gives the same answer as negating Equals. The file name is still read inside the try, so even a failure at that point keeps being reported the way it is today.

GetTableStatistic has three jobs in one body. It builds a small table with HeaderText and HeaderCount columns holding the label text and -1, it collects each question's tableStatistic, and it copies an ArrayList element by element into a DataTable array with a cast. The last job exists only because the list is untyped.

A List of DataTable removes that copy loop, since ToArray already returns the right array type. I could keep the ArrayList and call its ToArray with a type argument, but that still needs a cast on the result and would let a wrong element in until run time. The typed list requires tableStatistic to be declared as a DataTable. The present cast to DataTable makes that very probable, and the compiler settles the question.

Building the label table moves to a private method of its own, CreateLabelTable. That leaves the collecting method with one visible rule: label table first, then the questions in group order. The -1 stays in the HeaderCount column, because the document class probably uses it to tell this table apart from the statistic tables. I keep the column names and the row layout for the same reason.

For the walk over the groups a foreach is enough, because the index is used only to reach the group. For the questions inside a group I keep the indexed loop and the cast to Question. The present code relies on Count and an indexer on that collection and nothing more, so I have no reason to depend on it being enumerable as well. A group with no questions contributes nothing, as before.

As an example, suppose there are two title rows, so questionGroups has three slots, and the groups hold 4, 3 and 1 questions. Today the ArrayList ends up with 9 entries, the label table and 8 question tables, and a second loop copies these 9 into the array. With the typed list the same 9 references are added in the same sequence, and ToArray returns an array of length 9. Index 0 is the label table, indexes 1 to 4 belong to the first group, 5 to 7 to the second and 8 to the last.

InitGroups takes the title rows into a local called rows and then, inside the loop, goes back through tm.TableTitle.Rows[i] to read title_no. Using rows[i] reads the same row through the collection that also bounds the loop. For two rows whose title_no is 1 and 2, both forms parse 1 and then 2 and pass them to SetParams. It also removes any doubt about whether the loop bound and the row come from the same table.

With that lookup gone, the field tm has a single read left, at the top of InitGroups, and it only ever holds query.Tmplate. Since SetParams stores the query before it calls InitGroups, I can read the template from the query there and drop both the field and its assignment. That leaves one source for the template instead of two that must be kept in step. Tmplate is probably a plain property; either way it is read once for each pass through SetParams, the same as now. If InitGroups ran before any query was set, it would fail on a null reference in both versions.

The import changes along with the list type: System.Collections.Generic takes the place of System.Collections, which is there for ArrayList. If something else in the form did need the non-generic namespace, the build would say so at once. No public or protected signature changes, so code that opens the form or derives from it probably needs no attention at all.

A test should pin down the export content, not the new structure. With groups of known sizes, including an empty one, the array handed to SetStatisticParams should begin with a one-row table holding the label text and -1, followed by the question tables as the same instances in group and question order. For the handler, the cases worth checking by hand are a cancelled dialog, a successful save, and a file that cannot be written, where the error appears and the document is still disposed.

@@ -8,7 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenbevel.Client;
 using Fenbevel.Doc;
@@ -22,7 +22,6 @@
 		private System.Windows.Forms.Label labelTotal;
 		private System.Windows.Forms.SaveFileDialog saveFileDialogAdvice;
 		private QnaireQuery query;
-		private Template tm;
 		string sqlWhere;
 		public FrmStatistic()
 		{
@@ -45,7 +44,6 @@
 		{
 			this.query=query;
 			this.sqlWhere=sqlWhere;
-			tm=query.Tmplate;
 			InitGroups();
 			int total=query.GetTotal(sqlWhere);
 			// The count is appended with +=, so the label reads "总计有" plus the number; calling
@@ -55,14 +53,14 @@
 
 		protected override void InitGroups()
 		{
-			DataRowCollection rows=tm.TableTitle.Rows;
+			DataRowCollection rows=query.Tmplate.TableTitle.Rows;
 			// One extra slot at index rows.Count holds the group set up from the query and filter
 			// alone.
 			this.questionGroups=new QuestionGroup[rows.Count+1];
 			for (int i = 0; i < rows.Count; i++)
 			{
 				questionGroups[i]= new QuestionGroup();
-				questionGroups[i].SetParams(query,int.Parse(tm.TableTitle.Rows[i]["title_no"].ToString()),sqlWhere);
+				questionGroups[i].SetParams(query,int.Parse(rows[i]["title_no"].ToString()),sqlWhere);
 			}
 			questionGroups[rows.Count]=new QuestionGroup();
 			questionGroups[rows.Count].SetParams(query,sqlWhere);
@@ -76,65 +74,56 @@
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			saveFileDialogAdvice.Filter="Word 文档|*.doc";
-			if(saveFileDialogAdvice.ShowDialog().Equals(DialogResult.OK))
+			if(saveFileDialogAdvice.ShowDialog()!=DialogResult.OK)
+				return;
+			DocPrintQuestionnaire doc = null;
+			try
 			{
-				DocPrintQuestionnaire doc = null;
-				try
-				{
-					try
-					{
-						doc = new DocPrintQuestionnaire(saveFileDialogAdvice.FileName,"投资者风险承受能力统计");
-						doc.SetStatisticParams(GetTableStatistic());
-						doc.Save();
-						ClientInfo.ShowInfo("保存成功！");
-					}
-					catch(Exception ex)
-					{
-						ClientInfo.ShowError(ex);
-					}
-				}
-				finally
-				{
-					// The document is disposed even when saving fails; if its constructor threw,
-					// doc is still null and nothing is disposed.
-					if(doc!=null)
-						doc.Dispose();
-				}
+				doc = new DocPrintQuestionnaire(saveFileDialogAdvice.FileName,"投资者风险承受能力统计");
+				doc.SetStatisticParams(GetTableStatistic());
+				doc.Save();
+				ClientInfo.ShowInfo("保存成功！");
+			}
+			catch(Exception ex)
+			{
+				ClientInfo.ShowError(ex);
+			}
+			finally
+			{
+				// The document is disposed even when saving fails; if its constructor threw,
+				// doc is still null and nothing is disposed.
+				if(doc!=null)
+					doc.Dispose();
 			}
 		}
 		private DataTable[] GetTableStatistic()
 		{
-			ArrayList arTable=new ArrayList();
+			List<DataTable> tables=new List<DataTable>();
+			// The label table goes ahead of the per-question tables.
+			tables.Add(CreateLabelTable());
+			foreach (QuestionGroup questionGroup in questionGroups)
+			{
+				// Tables are gathered group by group in question order, so the exported order
+				// follows questionGroups.
+				for(int i=0;i<questionGroup.Questions.Count;i++)
+				{
+					Question que=(Question)questionGroup.Questions[i];
+					tables.Add(que.tableStatistic);
+				}
+			}
+			return tables.ToArray();
+		}
+		/// <summary>
+		/// 生成只含总计文字的表
+		/// </summary>
+		private DataTable CreateLabelTable()
+		{
 			DataTable table = new DataTable();
 			table.Columns.Add("HeaderText");
 			table.Columns.Add("HeaderCount");
-			// The first table carries the label text with HeaderCount -1, ahead of the
-			// per-question tables.
+			// The single row carries the label text with HeaderCount -1.
 			table.Rows.Add(new object[]{labelTotal.Text,-1});
-			arTable.Add(table);
-
-			
-			Question que;
-			for (int i = 0; i < questionGroups.Length; i++)
-			{
-				// Tables are gathered group by group in question order, so the exported order
-				// follows questionGroups.
-				for(int j=0;j<questionGroups[i].Questions.Count;j++)
-				{
-					que=(Question)questionGroups[i].Questions[j];
-					arTable.Add(que.tableStatistic);
-				}
-			}
-
-			DataTable[] tables=new DataTable[arTable.Count];
-			for (int i = 0; i < arTable.Count; i++)
-			{
-				tables[i]=(DataTable)arTable[i];
-			}
-			return tables;
-			
-
-
+			return table;
 		}
 		#region 设计器生成的代码
 		private void InitializeComponent()
